A menu entry's drawer state exists only as a `Visibility` value. Code that opens or closes a drawer has to compare against `Visibility.Visible` and write `Visible` or `Collapsed` back by hand. A checkbox or toggle button cannot bind to it without a converter. The entry should also expose whether its drawer is open as a plain true/false value that can be read, set and flipped in one call. That value must stay in step with the existing visibility property, and views bound to either form must be notified when the open/closed state changes.

Today the drawer under a top-level entry is driven by `IsSubMenuEnabled`, a `Visibility` backed by `_isSubMenuEnabled`. That field has no initialiser, so it defaults to `Visibility.Visible`, which the field comment already points out. The setter is the same one-line `SetProperty` call as every other property here. It stores the value and raises `PropertyChanged` for `IsSubMenuEnabled` only when the value differs.

The menu code collapses drawers by assigning `Visibility.Collapsed` to `IsSubMenuEnabled` and swapping the chevron image at the same time. There is nothing on the entry that answers "is this drawer open?" as a bool. Code that wants to flip a drawer has to read the visibility, compare it, and write back the other enum member. A view that wants to bind a `ToggleButton.IsChecked` or similar to the drawer state needs a converter in both directions. That is the gap I want to close on the model itself, because the model is where the state lives.

I will add a bool property, `IsSubMenuExpanded`, which is a view over the same field rather than a second field. Its getter returns true exactly when `_isSubMenuEnabled == Visibility.Visible`. Its setter maps true to `Visible` and false to `Collapsed` and routes through the `IsSubMenuEnabled` setter, so there is one place that stores the value. A separate bool field would need two-way synchronisation and could drift; deriving it avoids that entirely. I will also add `ToggleSubMenu()`, which flips the bool and returns the new state. Callers that open or close on a click can then do it in one call and know the result, for example to pick the chevron image.

For notifications, `IsSubMenuEnabled` turns from an expression-bodied property into a full setter. It remembers whether the drawer counted as expanded before the assignment. When `SetProperty` reports a change and the expanded-ness differs afterwards, it also calls `RaisePropertyChanged(nameof(IsSubMenuExpanded))`. `RaisePropertyChanged` comes from the same `BindableBase` the class already derives from, so no new import is needed.

I only raise the extra notification when the bool really changes, not on every visibility change. Going from `Collapsed` to `Hidden` changes the `Visibility` but not the open/closed answer, so a bound toggle should hear nothing.

`Visibility.Hidden` is the edge case worth thinking about. It counts as not expanded. Setting `IsSubMenuExpanded = false` on an entry whose drawer is `Hidden` should not quietly rewrite it to `Collapsed`: the caller asked for "closed" and it already is closed. So the new setter returns early when the requested value equals the current answer. Toggling from `Hidden` opens the drawer to `Visible`, which is what a user clicking the chevron would expect.

Two worked examples. A freshly built entry has `IsSubMenuEnabled` equal to `Visible`, so `IsSubMenuExpanded` reads true. Calling `ToggleSubMenu()` on it sets `IsSubMenuEnabled` to `Collapsed`, raises `PropertyChanged` for `IsSubMenuEnabled` and then for `IsSubMenuExpanded`, and returns false. Calling it again restores `Visible`, raises both notifications again, and returns true. Second example: an entry whose drawer is `Collapsed`, with code assigning `IsSubMenuEnabled = Visibility.Hidden`. Before the change only `IsSubMenuEnabled` is notified. After it, the result is the same, because expanded-ness stays false both times.

Existing behaviour is preserved for current callers. Assigning `IsSubMenuEnabled` still stores the value and still notifies `IsSubMenuEnabled` exactly when it differs. The default stays `Visible`. Nothing else in the class changes.

The new members are not on `IMenuItem`, the same situation the comment on `_menuGroupName` describes for that field and the next. I cannot extend the interface from this class. Code that holds only an `IMenuItem`, which is probably how the menu reaches `TopLevelMenuItem`, will need a cast or a later interface change to use the bool form. I mention this in the property comment so nobody assumes otherwise. Subclasses such as `PromotionalMenuItem`, `SelectedZoneMenuItem` and `MiniMenuItem` inherit the new members automatically.

I will also update the file header comment and the field comment on `_isSubMenuEnabled`, so both say the drawer state can be read as a bool and stays in step with the visibility.

A test should pin down several things:
- A new `MenuItem` reports `IsSubMenuExpanded` as true.
- `ToggleSubMenu()` alternates between `Collapsed` and `Visible` and returns the resulting bool.
- Each real flip raises `PropertyChanged` for both property names, in that order.
- Assigning the same visibility again raises nothing.
- `Collapsed` to `Hidden` raises only `IsSubMenuEnabled`.
- Setting `IsSubMenuExpanded = false` on a `Hidden` drawer leaves it `Hidden` and raises nothing.

@@ -4,6 +4,8 @@
  * differs from the current one. Defaults give a new entry that is enabled and shown, with its
  * chevron collapsed and no width set. SelectedZoneMenuItem, ComboBoxMenuItem, ColorPickerMenuItem
  * and the Mini entries add their own notifying properties the same way.
+ * The drawer state can also be read, set or flipped as a bool through IsSubMenuExpanded and
+ * ToggleSubMenu; both stay in step with IsSubMenuEnabled and notify when the drawer opens or closes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +45,7 @@
         /// </summary>
         private Visibility _isChevronEnabled = Visibility.Collapsed;
         // Visible unless set: the menu collapses each drawer it builds, and an optional app's Install entry shows.
+        // IsSubMenuExpanded reads this same field, so there is no second copy of the drawer state to keep in sync.
         private Visibility _isSubMenuEnabled;
         private bool _newVisibility;
         private bool _isPrime;
@@ -86,7 +89,35 @@
         public string ChevronImage { get => _chevronImage; set => SetProperty(ref _chevronImage, value); }
         public DelegateCommand<IMenuItem> ChevronClick { get => _chevronClick; set => SetProperty(ref _chevronClick, value); }
         public Visibility IsChevronEnabled { get => _isChevronEnabled; set => SetProperty(ref _isChevronEnabled, value); }
-        public Visibility IsSubMenuEnabled { get => _isSubMenuEnabled; set => SetProperty(ref _isSubMenuEnabled, value); }
+        public Visibility IsSubMenuEnabled
+        {
+            get => _isSubMenuEnabled;
+            set
+            {
+                bool wasExpanded = IsSubMenuExpanded;
+                if (SetProperty(ref _isSubMenuEnabled, value) && wasExpanded != IsSubMenuExpanded)
+                {
+                    RaisePropertyChanged(nameof(IsSubMenuExpanded));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the drawer is Visible; Hidden and Collapsed both count as closed. Setting true
+        /// makes it Visible and setting false makes it Collapsed, unless it is already closed, in
+        /// which case a Hidden drawer stays Hidden. Like MenuGroupName, this is not part of IMenuItem.
+        /// </summary>
+        public bool IsSubMenuExpanded
+        {
+            get => _isSubMenuEnabled == Visibility.Visible;
+            set
+            {
+                if (value == IsSubMenuExpanded)
+                {
+                    return;
+                }
+                IsSubMenuEnabled = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
         public bool NewVisibility { get => _newVisibility; set => SetProperty(ref _newVisibility, value); }
         public bool IsPrime { get => _isPrime; set => SetProperty(ref _isPrime, value); }
         public string MenuDescription { get => _menuDescription; set => SetProperty(ref _menuDescription, value); }
@@ -101,5 +132,15 @@
         /// </summary>
         public string MenuGroupName { get => _menuGroupName; set => SetProperty(ref _menuGroupName, value); }
         public string AutomationPropertyName { get => _automationPropertyName; set => SetProperty(ref _automationPropertyName, value); }
+
+        /// <summary>
+        /// Opens a closed drawer or closes an open one, and returns true when it is open afterwards.
+        /// A Hidden drawer counts as closed, so toggling it opens it.
+        /// </summary>
+        public bool ToggleSubMenu()
+        {
+            IsSubMenuExpanded = !IsSubMenuExpanded;
+            return IsSubMenuExpanded;
+        }
     }
 }
